The two-player spring round test in the field tests says every player shoots at every location, but most of its score checks look only at the first player. It asserts that only `players[0]` ends the round with points, and that only `players[0]` is back to 0 after X. It never checks that one player's end leaves the other player's score alone, or that a running round score never falls between locations. A game that credits an end to the wrong player, or resets only the first player, would pass. The test should hold every player to these rules.

The spring test joins a second player, goes to the field-shoot selection and starts spring. It then loops once per location. At each location every player shoots one end through `Play.ShootEnd`, the scoreboard appears, and the test reads `competitors` and compares it with the players.

After the loop it asserts `players[0].playerRoundScore > 0`. After X it asserts `Assert.Equal(0, players[0].playerRoundScore)`. Both are first-player checks inside a test built around two players. The comment at the X press promises that X "resets the round score to 0", yet only one of the two scores is looked at.

The per-location board check looks thorough, but it has a blind spot. For each player it finds that player's place by name and compares it with `one.playerRoundScore`, which is the player's own field. If the game added player 1's end to player 0, both fields and both board entries would still agree. The ordering check would pass too. Nothing in the present lines ties a score change to the player who just shot.

Here is a concrete case with two players. Suppose at the first location the game credits both ends to player 0, leaving player 1 at 0. The current test still sees `currentPlayer` count 0 then 1, the state go "shoot", "shoot", "scoreboard", and a sorted board that matches the players' fields. At the end `players[0].playerRoundScore > 0` holds and the test passes. The same goes for a reset that clears only the first player: player 1 keeps its round score after X, and the single `players[0]` check cannot see it.

I want the test to follow every player's score through the round. I will keep one number per player, indexed like `players`, in an int array sized to `players.Count`. Before the loop I assert that every player starts the round at 0. That makes the later checks mean "earned in this round" rather than "left over from somewhere".

After each `Play.ShootEnd` I check two things. The shooter's score must not be below the last value seen for that player. Every other player's score must equal the stored value exactly. Then I store the shooter's new score. This catches the mis-credit case: when player 1 shoots, player 0's score must still equal the value stored after player 0's own end.

I do not assert that each end scores more than 0. A real end can miss every arrow, and `ShootEnd`'s aim is not something these lines pin down. Non-decreasing is the rule a running round score must always obey. The final "more than 0" check stays as the test already has it, now applied to each player. It relies on the same shooting helper for both players, which probably shoots every player the same way.

The scoring might happen when the scoreboard is built rather than at the end of each shot. So after the existing board checks I refresh the stored scores from the players, asserting again that none fell. That way the next location compares against what the board showed, and the "others unchanged" check does not fire on a score the scoreboard added legitimately. It needs a second `for (int p ...)` inside the while body. That is a sibling scope to the per-player loop, so the name can be reused.

While I am at the board, one gap belongs to the same job of keeping places and people apart. `board.Single(...)` already fails if a player's name appears twice, but two rivals sharing a name would go unnoticed on a live scoreboard. The rivals test checks distinct names only right after `InitialseCompetitors`, not on a board during a real round. I add an assertion that the number of distinct names equals `board.Count`. The board is ten places, so that means ten distinct names.

At the end, the single `players[0]` checks become loops over all players. After the round each player must have more than 0, and after X each must be back to 0. Nothing is loosened: player 0 is still checked in both places, and player 1 now is as well. I fix the X comment to say that every player's round score resets. The other comments stay true, including the one that says every player shoots one end at each location.

Some edge cases. The loop still breaks out only through `endOfFieldShoot`. `spring[targets]` still guards against running past the list. `targets` must still equal `spring.Count` at the end. The array is sized from `players.Count` after the two-player check, so it holds exactly two entries here. It would also fit a three-player version of this test without change.

No other test needs to change. `SeasonRound` and `PracticeOpens` are untouched, and so is the trial-mode test. Everything new uses members the file already reads: `playerRoundScore`, `competitorName`, and LINQ's `Select` and `Distinct`.

@@ -24,6 +24,10 @@
                 Play.JoinSecondPlayer(game);
                 List<player> players = Play.Get<List<player>>(game, "players");
                 Assert.Equal(2, players.Count);
+                // Both players start the round from nothing, so every score seen later was
+                // earned in this round.
+                foreach (player one in players)
+                    Assert.Equal(0, one.playerRoundScore);
 
                 // JoinSecondPlayer leaves the marker on item 6 (the head-to-head setup counts two
                 // lefts from there to item 4). Three lefts here reach item 3, the field-shoot
@@ -38,6 +42,8 @@
                 Assert.Equal(new[] { 3, 4, 5, 6, 7, 8 }, spring);
 
                 int targets = 0;
+                // Each player's round score as last seen, kept by place in the players list.
+                int[] scores = new int[players.Count];
                 // Each pass is one location, taken in list order, and every player shoots one end
                 // there, with currentPlayer counting up from 0.
                 while (!Play.Get<bool>(game, "endOfFieldShoot"))
@@ -48,6 +54,13 @@
                         Assert.Equal("shoot", Play.State(game));
                         Assert.Equal(p, Play.Get<int>(game, "currentPlayer"));
                         Play.ShootEnd(game);
+                        // Only the player who shot may move, and a running score never falls; a
+                        // score credited to the wrong player shows up here.
+                        Assert.True(players[p].playerRoundScore >= scores[p]);
+                        for (int other = 0; other < players.Count; other++)
+                            if (other != p)
+                                Assert.Equal(scores[other], players[other].playerRoundScore);
+                        scores[p] = players[p].playerRoundScore;
                     }
                     Assert.Equal("scoreboard", Play.State(game));
                     Play.Frames(game, 1);
@@ -60,19 +73,32 @@
                     Assert.Equal(board.Select(c => c.competitorRoundScore).OrderByDescending(s => s), board.Select(c => c.competitorRoundScore));
                     foreach (player one in players)
                         Assert.Equal(one.playerRoundScore, board.Single(c => c.competitorName == one.playerName).competitorRoundScore);
+                    // No two places share a name, so the scoreboard shows no rival twice.
+                    Assert.Equal(board.Count, board.Select(c => c.competitorName).Distinct().Count());
+                    // Whatever the scoreboard adds, no player's running score falls from one
+                    // location to the next.
+                    for (int p = 0; p < players.Count; p++)
+                    {
+                        Assert.True(players[p].playerRoundScore >= scores[p]);
+                        scores[p] = players[p].playerRoundScore;
+                    }
                     targets++;
                     // A leaves the scoreboard for the next location, or sets endOfFieldShoot after
                     // the last one.
                     Play.Press(game, Buttons.A);
                 }
                 Assert.Equal(spring.Count, targets);
-                Assert.True(players[0].playerRoundScore > 0);
+                // Every player shot an end at each location, so each has points, not just the
+                // first.
+                foreach (player one in players)
+                    Assert.True(one.playerRoundScore > 0);
 
-                // X from the finished round goes back to the main menu and resets the round score
-                // to 0.
+                // X from the finished round goes back to the main menu and resets every player's
+                // round score to 0.
                 Play.Press(game, Buttons.X);
                 Assert.True(Play.Get<bool>(game, "mainMenu"));
-                Assert.Equal(0, players[0].playerRoundScore);
+                foreach (player one in players)
+                    Assert.Equal(0, one.playerRoundScore);
             }
         }
 
